When a scope is loaded, some of its configured channels may name a device parameter that cannot be found, neither in the root device model nor among the RAM parameters. Such a channel is still created like any other, and nothing on the loaded scope tells it apart from a working one. Code using the scope should be able to ask which channels were left without a parameter, so that it can warn the user or skip them. Channels that name no parameter at all are simply unused and should not be reported. Everything loaded today must stay as it is.

The loop in LoadModel reads a device name and a parameter path for each channel and asks the root device model for a matching parameterInfo. If that comes back null, the RAM fallback may still match the path. Either way a ChannelInfo is built and added to channels, and the comment above it says as much: it is created whether or not either lookup found it. The outcome of the lookup lives only in a local variable, so once the loop moves on, the knowledge that a channel points at nothing is gone. The only trace kept on the scope object itself is the positive one, CurrentRamParameters, which lists paths matched in RAM.

A caller cannot rebuild the answer from that list. A path absent from CurrentRamParameters may have been found in the root device model, which is the normal case, or may not exist anywhere. The class already does the lookups, so it is the right place to remember the failures. I do not want to drop those channels or throw: ScopeConfiguration iterates over Channels and probably relies on getting every configured one, so the result has to be additional information next to the existing list.

I expose the ChannelInfo objects themselves through a read-only UnresolvedChannels property rather than a second list of path strings. Two channels can name the same missing path, and a string would not say which channel is affected, whereas the same object that sits in Channels does. CurrentRamParameters is a public mutable list, but there is no reason to let callers alter this one, so the property hands out a read-only wrapper over a private list. It is typed as IList, so no new import is needed.

The criterion has three parts. The channel must name something, parameterInfo must be null, and the path must not be in CurrentRamParameters. The last part works because a RAM match records its path before the channel is added, and because the match is by equal path: if an earlier channel already matched that path, a later one with the same path and no root result goes through the same fallback and matches too. That saves threading a separate flag out of the nested foreach. A RAM match counts as found as soon as the path is equal, which keeps the property consistent with what CurrentRamParameters already reports.

The fallback already tests whether the device name or the path is non-empty, and the new check needs exactly the same test. I compute it once as namesParameter right after both values are read and use it in both places, so the two cannot drift apart. The expression is unchanged, so the fallback runs for the same channels as before.

Take a fast scope with three channels: one whose path the root device model knows, one with the path "Motor.Missing" that it does not know, and one with an empty device name and an empty path. Today Channels holds three entries and nothing marks the second. With the new lines Channels still holds the same three in the same order, and UnresolvedChannels holds only the second. For a slow scope loaded with a kernel, where "Motor.Missing" is the path of a RAM parameter and the root lookup gives null, CurrentRamParameters contains that path and UnresolvedChannels is empty.

One case deserves a sentence in the documentation. ScopeConfiguration builds slow scopes both with and without a kernel, and without one the RAM parameters are not searched. A RAM channel is then reported as unresolved if the root device model does not know it, which is accurate for that instance but could surprise someone. The list also describes the state at load time: assigning a new Channels list later does not refresh it.

A test should pin down the three-channel case, including that the unresolved entry is the same object as the one in Channels. It should also cover a RAM match with a kernel, the same configuration without a kernel, a channel with only a device name filled in, and two channels sharing one missing path, which must both appear.

@@ -5,7 +5,8 @@
  * channel configuration. When a kernel is supplied and the scope is slow, a channel whose
  * parameter is not found in the root device model is matched by path against the device model's
  * RAM parameters. Each match is added to two device-model groups and to the active scope settings,
- * and its path is recorded in CurrentRamParameters.
+ * and its path is recorded in CurrentRamParameters. A channel that names a parameter which neither
+ * lookup finds is still created, and is also listed in UnresolvedChannels.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
 		/// Gets the RAM parameters from current scope.
 		/// </summary>
 		public List<string> CurrentRamParameters = new List<string> ();
+
+		/// <summary>
+		/// Filled by LoadModel, in configuration order.
+		/// </summary>
+		private readonly List<ChannelInfo> unresolvedChannels = new List<ChannelInfo> ();
+
+		/// <summary>
+		/// Gets the channels whose configured parameter was not found when the scope was loaded.
+		/// Each entry is the same object as in the loaded channel list. Channels with neither a
+		/// device name nor a parameter path are unused and are not listed.
+		/// </summary>
+		/// <remarks>
+		/// RAM parameters are only searched for a slow scope created with a kernel. In any other
+		/// scope, a channel that refers to a RAM parameter is listed here unless the root device
+		/// model knows it. The list is not updated when Channels is replaced.
+		/// </remarks>
+		/// <value>The unresolved channels, empty when every named parameter was found.</value>
+		public IList<ChannelInfo> UnresolvedChannels {
+			get { return unresolvedChannels.AsReadOnly (); }
+		}
 
 		/// <summary>
 		/// The kernel field stays null here, so LoadModel skips the RAM parameter lookup entirely.
@@ -190,15 +211,16 @@
 				var modelParameterPath =  (StringAttribute) channelConfiguration [i].GetAttribute ("ParameterPath");
 				var deviceName = modelDeviceName.Value;
 				var parameterPath = modelParameterPath.Value;
+				// A channel with neither a device name nor a parameter path is unused.
+				bool namesParameter = !string.IsNullOrEmpty (deviceName) || !string.IsNullOrEmpty (parameterPath);
 				// The root device model is tried first; only a null result here lets the RAM
 				// fallback run.
 				IParameterInfo parameterInfo = Utility.GetParameterInfoFromDeviceModel<ChannelParameterInfo> (servicesManager.
 					GetService<IDeviceParameterService> ().RootDeviceModel, scopeType, deviceName, parameterPath);
 				if (kernel != null && scopeType == ScopeType.Slow) {
 					if (internalParameters != null && parameterInfo == null) {
-						// The fallback needs at least one of device name or parameter path to be
-						// non-empty.
-						if (!string.IsNullOrEmpty (deviceName) || !string.IsNullOrEmpty (parameterPath)) {
+						// An unused channel has nothing to look for in RAM.
+						if (namesParameter) {
 							foreach (IParameter parameter in internalParameters) {
 								// Every internal parameter with an equal path is handled, not just
 								// the first. Only CurrentRamParameters is checked for duplicates
@@ -233,6 +255,12 @@
 				var channel = new ChannelInfo (scopeType, channelConfiguration [i], servicesManager);
 
 				channels.Add (channel);
+
+				// A RAM match has already put the path in CurrentRamParameters, so a path missing
+				// there was found by neither lookup.
+				if (namesParameter && parameterInfo == null && !CurrentRamParameters.Contains (parameterPath)) {
+					unresolvedChannels.Add (channel);
+				}
 			}
 		}
 	}
